Undoing an add on the sequence diagram does not always take back what the add put there. Execute places every kind of shape, but Undo and Redo only handle RadDiagramShape, so any other shape stays behind after an undo. The set of items is also read afresh on each call, so a collection that changes after the command is built gives each step a different set. Execute, Undo and Redo should all act on exactly the items handed over at construction. Which steps and zones are tied to the sequence must stay as it is.

AddShapeCommand has one promise to keep: whatever Execute puts on the diagram, Undo takes off, and Redo puts back. The present code breaks that promise in two independent ways, and both come from how it looks at Items. Each method filters that sequence for itself, at the moment it runs, and the filters do not agree.

The first break is the type filter. Execute walks Items.OfType<IShape>(), while Undo and Redo walk Items.OfType<RadDiagramShape>(). The narrower type is there because those two need Tag to find the BridelorCreatorStepBase, and IShape does not offer it. But the filter that finds the step also decides whether the shape is touched at all, so a shape of another kind is placed and then forgotten.

Take items holding a shape C that is an IShape but not a RadDiagramShape, a RadDiagramShape S tagged with step T, and a connection K. Execute places C, S and K. Undo today removes K, calls RemoveStep for T and removes S; C stays on the diagram with nothing left in this command that will ever remove it. Redo then adds T, S and K and skips C again. With the new lines Undo removes K, then C, then S with its step, and Redo brings back C, S with T, and K.

The second break is timing. The enumerable constructor stores the caller's IEnumerable as it is, and every OfType call reads it again. If that is a list of two tagged shapes and the caller clears it after Execute, Undo today finds nothing, and both shapes and both steps survive. A deferred query is worse, since it may yield something different each time, and one that reads the diagram itself could be disturbed by the very removals that Undo makes. With a copy taken at construction, Undo still sees two shapes and removes both.

So I copy the items once in the constructor and split them there into Shapes, typed as IShape, and Connections. The three methods then have no filter of their own that could drift apart again. I enumerate the incoming sequence a single time into a local list before splitting it, because two OfType passes over a deferred query could already disagree with each other.

The obvious smaller repair is to change RadDiagramShape to IShape in Undo and Redo and leave the rest. That cures the first break only. Taking the copy on first use instead of at construction would tolerate a caller that fills its list between building and running the command, but it needs a check in all three methods, since an undo service may well be given a command that has already been carried out. The constructor is the clearer moment. The callers build the command from an insertion, a list of shapes, a single shape or a connection; that none of them adds to its collection afterwards is probable but still has to be checked.

Finding the step becomes a separate question from handling the shape. A small private StepOf answers it: it looks at Tag only on a RadDiagramShape and returns null otherwise. I deliberately keep that restriction. Reading the tag of every visual element would let other shapes start feeding Seq.Steps on Redo, which is a change to the model nobody asks for. A shape without a step is still added and removed, just as an untagged RadDiagramShape is today.

Ordering stays as it is. Shapes go on before connections and come off after them, within each group the given order holds, and in Redo each step enters the sequence just before its own shape is placed. It would be tidier to restore all steps first and then share the placing code with Execute, but handlers on the diagram may probably expect each step to arrive right before its shape, so I leave the interleaving alone. Execute also goes on leaving the sequence untouched.

The single-item constructor now hands its one-element list to the other constructor, so the copy and the split exist in one place only. A null item still ends up as a command that does nothing, because OfType skips nulls. A null collection, on the other hand, fails when the command is built rather than at the first Execute; it could never work, and failing earlier points closer to the mistake. The header comment has to say that the set is fixed at construction and that only a RadDiagramShape carries a step.

Tests should pin the round trip. Given C, S and K, the diagram should be empty after Execute and Undo, and hold all three after Redo, with T in Seq.Steps exactly once provided RemoveStep takes it out. A second case clears the source list after construction and expects Undo to remove everything regardless. A third passes a single connection and checks that Seq.Steps is left alone. If C is a container with children, it is also worth checking how the diagram treats those children when the container is removed, since Undo now reaches that call for the first time.

@@ -1,10 +1,11 @@
 /*
  * Undoable command that places a given set of shapes and connections on a RadDiagram and ties
- * their steps to a sequence model. Execute only puts the items on the diagram. Redo also adds each
- * shape's tagged step to Seq.Steps and that step's system zones to Seq.Zones. Undo takes
+ * their steps to a sequence model. The set is copied when the command is built, and Execute, Undo
+ * and Redo all work on that same copy. Execute only puts the items on the diagram. Redo also adds
+ * each shape's tagged step to Seq.Steps and that step's system zones to Seq.Zones. Undo takes
  * connections off first, then shapes, removing each tagged step from the sequence through
- * SequenceLogicLayerView.RemoveStep. Shapes are always added before connections and removed after
- * them.
+ * SequenceLogicLayerView.RemoveStep. Only a RadDiagramShape can carry a step; any other shape is
+ * just placed and taken off. Shapes are always added before connections and removed after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,15 @@
 
     private BridelorCreatorSequence Seq { get; }
 
-    private IEnumerable<IDiagramItem> Items { get; }
+    /// <summary>
+    /// Every shape of the command, of whatever kind, in the order given to the constructor.
+    /// </summary>
+    private IReadOnlyList<IShape> Shapes { get; }
+
+    /// <summary>
+    /// Every connection of the command in the order given to the constructor.
+    /// </summary>
+    private IReadOnlyList<IConnection> Connections { get; }
 
     public string Name { get; set; }
 
@@ -30,7 +39,11 @@
         IEnumerable<IDiagramItem> items)
     {
         Diagram = diagram;
-        Items = items;
+        // Read the source only once: it may be a deferred query, or a list that changes later, and
+        // Undo has to find exactly the items that Execute placed.
+        var snapshot = items.ToList();
+        Shapes = snapshot.OfType<IShape>().ToList();
+        Connections = snapshot.OfType<IConnection>().ToList();
         Name = name;
         Seq = seq;
     }
@@ -40,11 +53,8 @@
     /// constructors alike.
     /// </summary>
     public AddShapeCommand(string name, BridelorCreatorSequence seq, RadDiagram diagram, IDiagramItem item)
+        : this(name, seq, diagram, new List<IDiagramItem>(1) { item })
     {
-        Diagram = diagram;
-        Items = new List<IDiagramItem>(1) { item };
-        Name = name;
-        Seq = seq;
     }
 
     public bool CanExecute(object state)
@@ -54,9 +64,9 @@
 
     public void Redo()
     {
-        foreach (var shape in Items.OfType<RadDiagramShape>())
+        foreach (var shape in Shapes)
         {
-            if (shape.Tag is BridelorCreatorStepBase step)
+            if (StepOf(shape) is { } step)
             {
                 Seq.Steps.Add(step);
                 if (step is BridelorCreatorStepWithSystemZone system && system.SystemZones.Any())
@@ -67,26 +77,35 @@
             Diagram.AddShape(shape);
         }
 
-        foreach (var connection in Items.OfType<IConnection>()) Diagram.AddConnection(connection);
+        foreach (var connection in Connections) Diagram.AddConnection(connection);
     }
 
     public void Execute(object state)
     {
         // Unlike Redo, this leaves the sequence model untouched.
-        foreach (var shape in Items.OfType<IShape>()) Diagram.AddShape(shape);
+        foreach (var shape in Shapes) Diagram.AddShape(shape);
 
-        foreach (var connection in Items.OfType<IConnection>()) Diagram.AddConnection(connection);
+        foreach (var connection in Connections) Diagram.AddConnection(connection);
     }
 
     public void Undo(object state)
     {
-        foreach (var connection in Items.OfType<IConnection>()) Diagram.RemoveConnection(connection);
+        foreach (var connection in Connections) Diagram.RemoveConnection(connection);
 
-        foreach (var shape in Items.OfType<RadDiagramShape>())
+        foreach (var shape in Shapes)
         {
-            if (shape.Tag is BridelorCreatorStepBase step) SequenceLogicLayerView.RemoveStep(Seq, step, Diagram);
+            if (StepOf(shape) is { } step) SequenceLogicLayerView.RemoveStep(Seq, step, Diagram);
 
             Diagram.RemoveShape(shape);
         }
     }
+
+    /// <summary>
+    /// Returns the sequence step tagged on the shape, or null when it carries none. Only a
+    /// RadDiagramShape is asked for its tag; other shapes take no part in the sequence model.
+    /// </summary>
+    private static BridelorCreatorStepBase StepOf(IShape shape)
+    {
+        return (shape as RadDiagramShape)?.Tag as BridelorCreatorStepBase;
+    }
 }
